getIAPolicyString accepts a signed minimum PIN length. "-4" goes into the Intel Authenticate policy document as -4, and the result also depends on the current culture. Only an unsigned whole number should get through. Anything else should fail with an error that names the field.

getIAPolicyString initialises the Intel Authenticate helper and then passes int.Parse(minAllowedPINLength) as the PIN length for both credential policies. int.Parse uses NumberStyles.Integer and the current culture, so it accepts a leading sign. "-4" becomes -4 and "+6" becomes 6. A negative minimum PIN length then reaches IntelAuthenticate.GetIAPolicyString, and probably the policy document, without any complaint. The settings dialog adds this string as the "IA" property of the Client Security policy, so such a value would go out with the policy. The current-culture read also means the accepted sign characters can change with the machine the console runs on.

I want to keep the exception type callers already see for bad text, FormatException, and only tighten what counts as valid. I use int.TryParse with only AllowLeadingWhite and AllowTrailingWhite, under CultureInfo.InvariantCulture. That accepts digits with surrounding spaces and rejects any sign. On failure I throw a FormatException whose message names minAllowedPINLength and quotes the offending text, which is easier to trace than the generic parse message. I do not invent a default length for the empty case. The class has no such value, and quietly substituting one would hide a missing setting.

Some inputs change behaviour. "6" and " 6 " still give 6. Empty text and "4a" still throw FormatException, now with the field named. "-4" and "+6" now throw FormatException instead of passing. A value too large for int used to throw OverflowException and now throws FormatException. A null field used to throw ArgumentNullException and now throws FormatException. Zero is still accepted, because nothing here says it is invalid. The comment in the method describes the old accepted forms, so it has to be rewritten. The file also needs using directives for System and System.Globalization.

A test should pin down several cases: "6" and " 6 " yield a policy built with 6; "-4", "+6", "", "4a" and "99999999999" each throw FormatException; the message contains minAllowedPINLength.

@@ -6,6 +6,8 @@
  * object so that the Intel Authenticate helper is initialised before the policy document is built.
  * Equals checks the DAMData part first and then each field here by value.
  */
+using System;
+using System.Globalization;
 using IXVEVO.Server.MIK.SDK;
 using IXVEVO.Server.MIK.UI.Templates.Interfaces;
 using IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity;
@@ -82,10 +84,16 @@
             // Init runs on every call, before the string is built, so the helper works on the core
             // object passed here.
             IntelAuthenticateHelper.Init(objMIKCore);
-            // minAllowedPINLength must hold a whole number by now: int.Parse throws
-            // FormatException on the constructor's empty default and on text such as "4a", while
-            // "6" passes as 6.
-            return IntelAuthenticate.GetIAPolicyString(logonPolicy.getCredentialPairList(), sessionPolicy.getCredentialPairList(), int.Parse(minAllowedPINLength));
+            // minAllowedPINLength must hold an unsigned whole number by now, surrounding spaces
+            // aside. It is read with the invariant culture and without a sign, so "6" passes as 6,
+            // while the constructor's empty default, "4a", "+6", "-4" and values beyond int all
+            // throw FormatException instead of reaching the policy document.
+            int minPINLength;
+            if (!int.TryParse(minAllowedPINLength, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out minPINLength))
+            {
+                throw new FormatException("minAllowedPINLength is not an unsigned whole number: '" + minAllowedPINLength + "'");
+            }
+            return IntelAuthenticate.GetIAPolicyString(logonPolicy.getCredentialPairList(), sessionPolicy.getCredentialPairList(), minPINLength);
         }
 
         public string getAdminLogonAuthPolicyListString()
